The result codes for login, payment, permissions, accounts, red packets and addiction checks share one set of integers. Nothing tells a caller which of those flows a code belongs to. The values do not follow the groups: login cancel is 1000, right beside the payment codes, and the account codes are scattered between negative and five-digit numbers. A caller has to list constants by hand or guess a range, and a guessed range misfiles codes. Callers should be able to ask which flow a code belongs to. Every existing code must keep its name and value.

The class is a flat table of integer constants. The header comment explains part of the numbering: zero is success, -1 and -2 mark missing bind or login data, 1 to 3 are permission refusals, and 1000 to 1004 cover login cancel and payment outcomes. The codes are grouped only in comments and by their names. Code that receives an int cannot use it, so any handler that serves more than one flow has to rebuild the grouping for itself.

The awkward part is that the numbers invite a shortcut that gives wrong answers. The header puts login cancel and the payment outcomes into one span, 1000 to 1004. A handler that tests for that span to recognise payment results also catches a cancelled login. Login cancel is a live value: the account login dialog passes RESULT_LOGIN_CANCEL to onLoginResult with a null entity. A shared handler could probably meet it.

Take 1000 as the first example. Under the present lines the header gives a single span for both flows, and a range check built on it accepts 1000 together with 1001 through 1004. With the grouping expressed in code, isPaymentResult(1000) is false and isAccountResult(1000) is true. For 1004 the answers swap: isPaymentResult is true and isAccountResult is false. The caller no longer has to know where one flow stops and the next begins.

The account codes are the second example, and there a range does not even tempt. RESULT_NOT_BIND_ACCOUNT is -1056, while the password error is 10001. Any interval wide enough to hold both would also hold every other code in the table, zero included. Naming the members is the only correct test, so isAccountResult compares against the five constants for login, registration and phone binding, and against nothing else.

I considered a single lookup that returns a group value from an enum. It would put the whole classification in one switch at the bottom, far from the constants it describes, and anyone adding a code would have to remember to scroll down. It would also bring in a new public type that callers must learn. Small yes-or-no questions placed directly after each group keep the membership next to the declarations, and a caller usually wants to ask about just one flow anyway.

I also considered range comparisons for the groups that happen to be contiguous, such as 1 to 3 or 1001 to 1004. They would be shorter, but they would silently claim any number that later lands inside or at the edge of the span, and they would hide which constants are meant. Comparing by name costs a few more lines and reads the same way in all six methods. It also means an undeclared value such as 1005 belongs to no group, which is the honest answer for a code this table does not define.

Zero needs a decision. RESULT_OK is described as plain success, and UserManagerImpl passes it to onLoginResult for a successful login, but nothing about the value itself ties it to login. If one of the methods claimed it, the answer would be arbitrary. So zero belongs to no group and every method returns false for it. The header says so, because a caller might otherwise expect a successful payment callback carrying zero to count as a payment result.

Payment has a related trap. RESULT_FREE_FINISH, 1004, is a success outcome, yet it sits among a cancel and two errors. The method answers which flow a code is about, not whether things went well, so 1004 has to be included. I state this in its comment, so that nobody reads a true answer as a failure, or as proof of payment. How each payment outcome is handled stays entirely with the callers.

The pair -1 and -2 gets its own question instead of joining the account group. Their comments describe absent or cleared bind and login information, which is a state and not the outcome of an attempt. RESULT_NO_LOGIN is used that way: UserManagerImpl passes it to loginStateChange, and a login test expects exactly that code in the recorded states. Folding it into the account group would blur a distinction that callers already draw.

Compatibility is simple. The constants keep their names, values and const nature, so code that compares against them or passes them on compiles and behaves as it does now. The additions are static methods on the same class, which leaves the class usable in every way it is usable today. I give them a lower-case first letter because the rest of the program writes its methods like that, as in getInstance and onLoginResult. The header comment also has to grow, since it should point readers to the methods instead of leaving the span of 1000 to 1004 as the last word.

A test should pin down the partition as a whole: every declared code except zero makes exactly one of the six methods return true, and zero makes none of them do so. That single property catches both a forgotten member and a code claimed twice. Beyond that I would name the risky neighbours explicitly: 1000 against 1001, 1004 counting as payment, 1072 and 1073 both counting as red packet codes, and 1005 matching nothing. Whoever adds a constant later then has the partition test to remind them to place it in a group.

@@ -2,6 +2,8 @@
  * Defines result codes for login, binding, payment, permission requests, registration, red packets
  * and addiction checks. Zero is success, and -1 and -2 mark missing bind or login data. Codes 1 to
  * 3 are permission refusals, and 1000 to 1004 cover login cancel and payment outcomes.
+ * The values do not follow the groups, so ask the is... method after each group which flow a code
+ * belongs to instead of testing a range. Zero and undeclared values belong to no group.
  */
 namespace WinSDK.Common.Def
 {
@@ -22,6 +24,16 @@
          * CODE : -2
          */
         public const int RESULT_NO_LOGIN = -2;
+
+        /// <summary>
+        /// True when the code reports that bind or login information is absent or was cleared.
+        /// </summary>
+        public static bool isMissingInfo(int code)
+        {
+            return code == RESULT_NO_BIND
+                || code == RESULT_NO_LOGIN;
+        }
+
         /**
          * 登录取消
          * CODE : 1000
@@ -48,6 +60,18 @@
          */
         public const int RESULT_FREE_FINISH = 1004;
 
+        /// <summary>
+        /// True when the code is about a payment, whatever its outcome. The finished payment, 1004,
+        /// is included, and the cancelled login, 1000, is not.
+        /// </summary>
+        public static bool isPaymentResult(int code)
+        {
+            return code == RESULT_FREE_CANCEL
+                || code == RESULT_FREE_ERROR
+                || code == RESULT_FREE_ORDER_SIGN_ERROR
+                || code == RESULT_FREE_FINISH;
+        }
+
         /**
          * 用户不同意权限
          * CODE ：1
@@ -67,6 +91,16 @@
         public const int RESULT_REFUSE_CANCEL_PERMISSION = 3;
 
         /// <summary>
+        /// True when the user did not grant a permission, in any of the three ways above.
+        /// </summary>
+        public static bool isPermissionRefusal(int code)
+        {
+            return code == RESULT_REFUSE
+                || code == RESULT_REFUSE_FOREVER
+                || code == RESULT_REFUSE_CANCEL_PERMISSION;
+        }
+
+        /// <summary>
         /// Password errors use 10001 here, while CommConstants uses 7 for the same case, so check
         /// which table a caller reads before comparing.
         /// </summary>
@@ -84,6 +118,19 @@
          */
         public const int RESULT_NOT_BIND_ACCOUNT = -1056;
 
+        /// <summary>
+        /// True when the code is about login, registration or phone binding. The values run from
+        /// -1056 to 10001, so no range describes them.
+        /// </summary>
+        public static bool isAccountResult(int code)
+        {
+            return code == RESULT_LOGIN_CANCEL
+                || code == RESULT_LOGIN_PASSWORD_ERROR
+                || code == RESULT_SUPPORT_REGISTER
+                || code == RESULT_ACCOUNT_NOT_EXIST
+                || code == RESULT_NOT_BIND_ACCOUNT;
+        }
+
         //红包领取
         public const int RESULT_REDPACKET_EXIST = 1073;
         /// <summary>
@@ -92,8 +139,26 @@
         /// </summary>
         public const int RESULT_REDPACKET_NOEXIST = 1072;
 
+        /// <summary>
+        /// True when the code is about a red packet, whether or not it exists.
+        /// </summary>
+        public static bool isRedPacketResult(int code)
+        {
+            return code == RESULT_REDPACKET_EXIST
+                || code == RESULT_REDPACKET_NOEXIST;
+        }
+
         //实名反指
         public const int RESULT_ADDICTION_GRAND_TOTAL = 1080;
         public const int RESULT_ADDICTION_NOT_GAME = 1081;
+
+        /// <summary>
+        /// True when the code comes from the addiction checks.
+        /// </summary>
+        public static bool isAddictionResult(int code)
+        {
+            return code == RESULT_ADDICTION_GRAND_TOTAL
+                || code == RESULT_ADDICTION_NOT_GAME;
+        }
     }
 }
